The command framework tests can mislead in both directions. When an interactive command test fails partway, the interactive command support it switched on stays on for whatever runs next. Several tests also check only the end result, so a command that runs while refused, or an event raised at the wrong step, can still pass.

Each test should leave nothing running or switched on, pass or fail. The refusal and interactive checks should hold at the step they describe, and a command that is disabled again after running should be refused again. No existing check may be lost.

The interactive tests share process-wide state. Each one calls InteractiveCommand.Activate(Application) at the top and InteractiveCommand.Deactivate() as its very last statement. Both are static calls, so whatever Activate sets up outlives the test instance. As an xUnit assertion reports failure by throwing, any failing check above that last line skips Deactivate altogether.

The consequence is a failure that spreads. If the help check in the lifecycle test fails, the exception leaves the method before commandManager.StopActiveCommand() and before Deactivate. The pick command is still active on its application, and the interactive support is still attached to an application the next test no longer uses, because the constructor assigns a fresh ApplicationObject each time. What a second Activate does in that state probably depends on the framework, and a test suite should not have to find out.

The second weakness is that results are checked too late to say where they came from. In the refusal test, both sessions run first and CountCommand.Runs is compared with 1 only at the end. Suppose the refused run prints that iLogic.Count is disabled but executes anyway, while the enabled run prints that it ran but executes nothing. The counter is 1, both texts are present, and the test passes although both halves are wrong.

The lifecycle test has the same shape. It calls Suspend(true), Suspend(false), Help and StopActiveCommand in a row, and then compares PickCommand.Seen with activate, suspend, resume, terminate. If Suspend(true) records both suspend and resume, and Suspend(false) records nothing, the final list is identical and the test is content. If Help ends the command and records terminate, and the stop then adds nothing, the list is identical again.

For the cleanup I rely on xUnit creating a test class instance per test and disposing it afterwards, whether the test passed or failed. Making the class implement System.IDisposable puts the teardown in one place that no assertion can jump over. Wrapping each interactive body in try and finally would work too, but it repeats the same teardown in every such test, and the next interactive test could forget it just as easily as it could forget the trailing call today.

Dispose runs for the button tests as well, and those never call Activate. I do not want to assume that Deactivate is harmless without a matching Activate, so a private field records that this instance activated the support, and Dispose returns at once when it is false. The field is set straight after Activate returns, so a failure in building the button or in any later step is already covered.

Order matters inside the teardown. Today the lifecycle test stops its command before deactivating, and I keep that order: when ActiveInteraction is not null, Dispose calls StopActiveCommand, and then it deactivates. The lifecycle test already works through ActiveInteraction while a command runs, so it is a natural sign that something still needs stopping. The stop sits in a try with Deactivate in the finally, so even a stop that throws cannot leave the support switched on. I expect ActiveInteraction to be null once a command has been stopped, which still has to be checked against the host; if it is not, the extra stop comes after all the assertions.

The setup is the same few statements in each interactive test: activate, build the button, clear Seen. I gather them into InstallPick, which also sets the field, so that activating and promising to clean up cannot come apart. It returns the command manager already cast to CommandManagerObject, which the lifecycle test needs. A small AssertSeen takes the expected events as a params array, which keeps the repeated step checks short enough to read as a script of the interaction.

For the refusal test I move each check next to the session it belongs to. After the refused session the text must say that the command is disabled and Runs must be 0; after the enabled one the text must say that it ran and Runs must be 1. In the swapped example above, the present lines see 1 at the end and pass, while the new lines see 1 where 0 is expected, directly after the refused session, and fail there.

That test also only ever goes from disabled to enabled. A button that can be switched on but never off again satisfies it. I therefore set Enabled back to false, call UpdateCommandState once more and run the command a third time. The output must say again that it is disabled, and Runs must still be 1. If the command stays enabled, that third session probably takes the counter to 2, and the missing refusal text fails the test in any case.

In the lifecycle test, the check that the command does not start without a document is a separate claim, so it moves into its own test. There the first run must leave Seen empty, and the second, after new part, must leave exactly activate. That keeps the point that an early refused run does not stop a later one from starting. That test ends with the command still active on purpose and relies on the shared teardown to stop it.

The lifecycle test then checks the list after every call. With the early resume from the earlier example, Seen holds activate, suspend, resume directly after Suspend(true), where only activate and suspend are allowed, so the failure names the right step. After Help the list must still be activate, suspend, resume, so a help request that ends the command is caught before the stop can hide it. The final four-event comparison, the help topic check and the AppSelectNorthwestArrowCmd check all stay as they are.

The document-closing test takes the same setup and gains one check, that activate is the only event before the close begins. Its final expectation of activate, closing, terminate stays. I do not add a claim about how terminate is ordered against other listeners in the after phase of the close, because that would probably pin down the order in which handlers are called rather than anything the command promises.

The prompt tests assign the static Application and build their own TestFactory, so both keep their present form, and the additions to the test class are private apart from Dispose. The class declares no base class today, so the interface changes nothing for that use. The thing to confirm when running this is that the pick command still records its events during the call that triggers them; the existing final comparison comes right after the stop with nothing to wait for, which suggests that it does.

@@ -52,14 +52,45 @@
     }
 
     [Collection("host")]
-    public class P004_CommandFrameworkTests
+    public class P004_CommandFrameworkTests : System.IDisposable
     {
         public static ApplicationObject Application;
 
+        private bool interactiveActivated;
+
         public P004_CommandFrameworkTests()
         {
             Application = new ApplicationObject();
         }
+
+        // Runs after every test, so a failed assertion cannot leave a command active for the next one.
+        public void Dispose()
+        {
+            if (!interactiveActivated)
+                return;
+
+            try
+            {
+                var commandManager = (CommandManagerObject)Application.CommandManager;
+                if (commandManager.ActiveInteraction != null)
+                    commandManager.StopActiveCommand();
+            }
+            finally
+            {
+                InteractiveCommand.Deactivate();
+            }
+        }
+
+        private CommandManagerObject InstallPick()
+        {
+            InteractiveCommand.Activate(Application);
+            interactiveActivated = true;
+            new Button(new TestFactory(typeof(PickCommand)), "{client}", Application.CommandManager.ControlDefinitions, true);
+            PickCommand.Seen.Clear();
+            return (CommandManagerObject)Application.CommandManager;
+        }
+
+        private static void AssertSeen(params string[] expected) => Assert.Equal(expected, PickCommand.Seen);
 
         private string Session(string commands)
         {
@@ -94,48 +125,66 @@
 
             factory.UpdateCommandState();
             string refused = Session("run iLogic.Count\n");
+            Assert.Contains("iLogic.Count is disabled", refused);
+            Assert.Equal(0, CountCommand.Runs);
+
             factory.Enabled = true;
             factory.UpdateCommandState();
             string ran = Session("run iLogic.Count\n");
-
-            Assert.Contains("iLogic.Count is disabled", refused);
             Assert.Contains("ran iLogic.Count", ran);
             Assert.Equal(1, CountCommand.Runs);
-        }
-
-        [Fact]
-        public void InteractiveCommand_StartsReceivesEventsAndTerminates()
-        {
-            InteractiveCommand.Activate(Application);
-            new Button(new TestFactory(typeof(PickCommand)), "{client}", Application.CommandManager.ControlDefinitions, true);
-            PickCommand.Seen.Clear();
-            var commandManager = (CommandManagerObject)Application.CommandManager;
+
+            factory.Enabled = false;
+            factory.UpdateCommandState();
+            string refusedAgain = Session("run iLogic.Count\n");
+            Assert.Contains("iLogic.Count is disabled", refusedAgain);
+            Assert.Equal(1, CountCommand.Runs);
+        }
+
+        [Fact]
+        public void InteractiveCommand_DoesNotStartUntilADocumentIsOpen()
+        {
+            InstallPick();
 
             Session("run iLogic.Pick\n");
             Assert.Empty(PickCommand.Seen);
 
             Session("new part\nrun iLogic.Pick\n");
+            AssertSeen("activate");
+        }
+
+        [Fact]
+        public void InteractiveCommand_StartsReceivesEventsAndTerminates()
+        {
+            CommandManagerObject commandManager = InstallPick();
+
+            Session("new part\nrun iLogic.Pick\n");
+            AssertSeen("activate");
+
             InteractionEventsObject interaction = commandManager.ActiveInteraction;
             interaction.Suspend(true);
+            AssertSeen("activate", "suspend");
             interaction.Suspend(false);
+            AssertSeen("activate", "suspend", "resume");
+
             var howTo = new NameValueMapObject();
             howTo.Add("HelpContext", "HowTo");
             Assert.Equal(HandlingCodeEnum.kEventHandled, interaction.Help(howTo));
+            AssertSeen("activate", "suspend", "resume");
+
             commandManager.StopActiveCommand();
-
-            Assert.Equal(new[] { "activate", "suspend", "resume", "terminate" }, PickCommand.Seen);
+            AssertSeen("activate", "suspend", "resume", "terminate");
             Assert.EndsWith("::/iLogic_Overview.htm", ((HelpManagerObject)Application.HelpManager).ShownTopics.Single());
             Assert.Equal("AppSelectNorthwestArrowCmd", commandManager.ActiveCommand);
-            InteractiveCommand.Deactivate();
         }
 
         [Fact]
         public void InteractiveCommand_EndedWhileADocumentCloses_FinishesAfterTheClose()
         {
-            InteractiveCommand.Activate(Application);
-            new Button(new TestFactory(typeof(PickCommand)), "{client}", Application.CommandManager.ControlDefinitions, true);
-            PickCommand.Seen.Clear();
+            InstallPick();
             Session("new part\nrun iLogic.Pick\n");
+            AssertSeen("activate");
+
             Application.ApplicationEvents.OnCloseDocument += (Inventor._Document d, string n, EventTimingEnum t, NameValueMap c, out HandlingCodeEnum h) =>
             {
                 h = HandlingCodeEnum.kEventNotHandled;
@@ -148,8 +197,7 @@
 
             Application.ActiveDocument.Close();
 
-            Assert.Equal(new[] { "activate", "closing", "terminate" }, PickCommand.Seen);
-            InteractiveCommand.Deactivate();
+            AssertSeen("activate", "closing", "terminate");
         }
     }
 }
